When the mission timeline scrolls to a quest, the move always takes one second, whether the node is right beside the view or at the far end, and nobody can tune it. Designers need to set the longest scroll time and, if they like, a speed, so that short hops finish sooner, and to be able to turn the animation off altogether. Timelines that are left alone must keep today's one-second scroll. A new scroll request should also take over from one still running, so that two never pull the content at once and only the latest target pulses.

ScrollToQuest ends by handing the content position to DOTween.To with a literal duration of 1.0f, and the completion callback pulses the node that was found. That literal is the only thing that sets the pace. It cannot be reached from the inspector, and distance plays no part in it, so the speed the player sees depends entirely on how far the content happens to have to go.

Two inputs show the effect. Suppose the content sits at x = -200 with y and z already right. If adjustedPos.x is -260, the content creeps 60 units over a full second before the pulse comes. If adjustedPos.x is -2200, it covers 2000 units in the same second. The long move feels reasonable and the short one feels like a delay, yet the present call treats them identically.

A second weakness lies in the same call: the tween it returns is thrown away. If ScrollToQuest runs again while the first scroll is under way, both tweens keep writing anchoredPosition3D. Say the first heads for x = -2000 and half a second later another heads for x = -400. For the remaining half second they compete, and then the first one finishes and pulses its own node although the timeline is on its way elsewhere.

That matters more once jumping is possible. A jump places the content and is finished, but a tween that is still alive would write its own value on its next update and drag the content off again. So turning the animation off is only dependable if an earlier scroll can be stopped, which is why I treat the takeover as part of this feature and not as a separate repair.

I put the settings on the component as public fields beside the colours, because that is how this class already exposes what designers tune. scrollDuration is the longest time a scroll may take and starts at 1.0f; scrollSpeed is in content units per second and starts at 0f, which means distance is ignored. An extra argument on ScrollToQuest would be the other route, but it would push a visual choice into calling code. DisputePanel calls tl.ScrollToQuest(focusQuestId) with that single argument, and it can stay exactly so.

The duration is the smaller of scrollDuration and distance divided by scrollSpeed, when the speed is positive. With a duration of 1 and a speed of 2000, the 60-unit hop takes 0.03 seconds and the 2000-unit move takes 1 second; a 5000-unit move is capped at 1 second too. With the defaults both of my examples still take 1 second. Using speed alone would make a very long timeline slow to cross, so the cap is worth keeping.

I measure the distance from the content's current anchored position to the position it will really be sent to, not from the offset between the two centres. If those positions coincide and a speed is set, the distance is 0, the duration is 0, and the node pulses straight away instead of waiting through a tween that goes nowhere. With scrollSpeed at 0 that case still uses the whole scrollDuration, as it does now.

A duration of 0 or less skips DOTween: the content is placed directly and the pulse follows in the same call. Before placing it I call StopMovement on the scroll rect, since leftover inertia from a flick could otherwise carry the content past the spot it was just given. I do this only for the jump, so the animated path treats inertia as it does today. A negative value typed into either field does no harm, because both comparisons include everything below zero.

The running tween is kept in _scrollTween. A request that finds its node kills that tween before doing anything else, and a plain Kill does not fire the completion callback, so the abandoned node never pulses. A request that finds nothing leaves the running scroll alone. The callback sets the field to null before pulsing, because a finished tween may be recycled by DOTween and a stale reference could then kill somebody else's animation. The class header says the content is tweened, which stops being always true, so its wording has to change as well.

A test should pin the defaults first: any non-zero move lasts 1 second and pulses once at the end. Then, with a speed of 2000, 60 units should last 0.03 seconds and 5000 units 1 second. With scrollDuration at 0 the position and the pulse should both be in place when the call returns, even if another scroll was running. Two overlapping requests should end at the second target with only that node pulsed. The node positions must be laid out before the call, which still has to be checked for callers that rebuild and jump in the same frame.

@@ -3,7 +3,7 @@
  * one tab per mastery level. Set stores the content and rebuilds. ResetQuests clears two parallel
  * rows and appends a quest node under questItemRoot and a connector under questLineRoot for each
  * entry, then sizes the container and tints it for the mastery. The difficulty toggles rebuild
- * from the same stored fields. ScrollToQuest finds a node, tweens the scroll content so that
+ * from the same stored fields. ScrollToQuest finds a node, moves the scroll content so that
  * node's centre meets the mask's centre, and then pulses the node.
  */
 using System.Linq;
@@ -47,6 +47,18 @@
 	public Color               diffHighColor;
 
 	/// <summary>
+	/// Longest time in seconds that ScrollToQuest takes to reach a node. At 0 or less the content
+	/// jumps there without a tween.
+	/// </summary>
+	public float               scrollDuration = 1.0f;
+
+	/// <summary>
+	/// Scroll speed in content units per second, so that near nodes are reached sooner than
+	/// scrollDuration. At 0 or less the distance is ignored.
+	/// </summary>
+	public float               scrollSpeed = 0f;
+
+	/// <summary>
 	/// These four fields are written only by Set, and every later rebuild reads them.
 	/// </summary>
 	private Dispute            _dispute;
@@ -54,6 +66,11 @@
 	private Mission            _extraMission;
 	private GameEvent.ExpeditionContent _expedition;
 
+	/// <summary>
+	/// The scroll started by ScrollToQuest while it is under way, otherwise null.
+	/// </summary>
+	private Tween              _scrollTween;
+
 	private void Start()
 	{
 		// Only the true callback rebuilds, so a callback reporting a toggle turning off does
@@ -87,7 +104,8 @@
 
 	/// <summary>
 	/// A questId of 0 targets the first node in the current state. Otherwise it targets the node
-	/// whose quest id matches.
+	/// whose quest id matches. Once a node is found, the request replaces a scroll that is still
+	/// under way. scrollDuration and scrollSpeed set the pace.
 	/// </summary>
 	public void ScrollToQuest(int questId)
 	{
@@ -107,6 +125,12 @@
 
 		if (targetItem != null)
 		{
+			// Only one scroll may drive the content at a time. A killed tween does not complete,
+			// so the node it was heading for is not pulsed.
+			if (_scrollTween != null)
+				_scrollTween.Kill();
+			_scrollTween = null;
+
 			var scrollTransform = scrollRect.transform as RectTransform;
 			var targetTransform = targetItem.GetComponent<RectTransform>();
 
@@ -138,8 +162,7 @@
 			}
 			else
 			{
-				DOTween.To(() => scrollRect.content.anchoredPosition3D, (x) => scrollRect.content.anchoredPosition3D = x, adjustedPos, 1.0f)
-					.OnComplete(() => targetItem.DoPulse()); 
+				ScrollContentTo(adjustedPos, targetItem);
 			}
 		}
 	}
@@ -182,6 +205,41 @@
 			0f);
 		var localPosition = target.localPosition + pivotOffset;
 		return target.parent.TransformPoint(localPosition);
+	}
+
+	/// <summary>
+	/// Moves the content to the given position, by tween or by jump, and then pulses the node.
+	/// </summary>
+	private void ScrollContentTo(Vector3 position, TimelineQuestItem targetItem)
+	{
+		var duration = GetScrollDuration(Vector3.Distance(scrollRect.content.anchoredPosition3D, position));
+		if (duration <= 0f)
+		{
+			// Leftover inertia would carry the content away from the position it jumps to.
+			scrollRect.StopMovement();
+			scrollRect.content.anchoredPosition3D = position;
+			targetItem.DoPulse();
+			return;
+		}
+
+		_scrollTween = DOTween.To(() => scrollRect.content.anchoredPosition3D, (x) => scrollRect.content.anchoredPosition3D = x, position, duration)
+			.OnComplete(() =>
+			{
+				_scrollTween = null;
+				targetItem.DoPulse();
+			});
+	}
+
+	/// <summary>
+	/// For a scrollDuration of 1 and a scrollSpeed of 2000, a distance of 600 takes 0.3 seconds and
+	/// a distance of 5000 takes the full second.
+	/// </summary>
+	private float GetScrollDuration(float distance)
+	{
+		if (scrollSpeed <= 0f)
+			return scrollDuration;
+
+		return Mathf.Min(scrollDuration, distance / scrollSpeed);
 	}
 
 	private Vector3 GetWorldPointInWidget(RectTransform target, Vector3 worldPoint)
